From a radio's model number there is no way back to the product it is listed under, so nobody can ask which other models of that product could take the radio's options. Today you must already know the product identifier, fetch its models and compare options by hand for each one. I want to hand over a radio's model, options and version, or its document, and get the other models of the same product, best fit first, each with the options it would keep and those it would lose. Existing queries must keep their answers.

The catalogue can only be walked downwards at present. GetModelNumberList takes a product identifier name and returns the models of every identifier carrying it, and GetAvailableOptionForModel takes an MVO and returns the options on offer. Nothing starts from a model number and goes up to the product, although that is exactly what one has in hand once GetMVOEntryFromBLDocument has built an MVO from a document.

That gap is what makes the replacement question awkward. To learn whether a radio's options would survive on a sibling model, a caller has to bring the product identifier along, list the models, build an MVO for each one and compare the option ids. Each of those steps rests on the tiering data this class already reads, so the answer belongs here rather than in a caller.

Take a product P that lists M1, M2 and M3, and a radio of model M1 with options A and B. Suppose M2 offers both and M3 offers only A. Today GetModelNumberList gives M1, M2 and M3, but only if P is supplied, and says nothing of A or B. With the new query the radio's MVO is enough: M2 comes first with A and B kept and nothing missing, then M3 with A kept and B missing.

The first piece I need is the upward step, from a model number to product identifier names. It selects the identifiers whose models include the number and flattens their names. It drops SupportedFPSOptions, because the comment on that constant already describes it as a marker left out of the product identifier list. Without that filter, a model sitting under the marker would pull in every model there as if the marker were a product. I widen the comment to cover both lists.

The second piece is the downward step for several names at once. The expression in GetModelNumberList does this for one name, so I move it into a private helper that takes a collection and let GetModelNumberList pass a single-element array. Contains on a string array uses the same ordinal equality as the present comparison, the merging and Distinct stay in the same order, and an unknown name still matches nothing, so its callers get the same list as before.

I could instead stay on the identifier entries that hold the model and take their models directly, without going through names. I prefer names because GetModelNumberList already treats a name as the product: entries sharing a name are merged there. Going through names means the siblings I report are the same models a user sees under that product, and not a smaller set that depends on how the entries happen to be split up.

Matching the radio's model number ignores case. The comment in GetAvailableOptionForTest says the engine receives the model number as an upper-cased option, so case carries no meaning by the time options are worked out. A document whose number differs only in case from the catalogue should still find its product. The same comparison removes the radio's own model from the result, since the question is about other models. Product identifier names keep their exact comparison, because that is existing behaviour.

Option ids are also compared without regard to case. The document side names an option after its field, while the engine returns its own spelling of the id, and the two probably do not always agree. If a field is called OptA and the engine reports OPTA, an ordinal set would list the option as missing, which would be a false alarm. An ordinal-ignore-case HashSet treats them as one. The kept and missing lists hold the radio's own HOption objects, so the caller sees the spelling it supplied.

For each candidate I build a new MVOEntry with the radio's product family, version and options and only the model number swapped. GetAvailableOptionForTest shows the alternative: an entry holding only the model number, which gives the engine an empty version. That would answer for no particular version, while the radio has one. Passing the options along also lets any rule that depends on another option see the same set the radio has. Whether the engine's rules really consult set options in this way still has to be checked against the tiering files.

The result needs a small type. A dictionary from model number to missing options would carry most of it, but it promises no order, and order matters here because the best fit should come first. ModelOptionFit holds the model number, the kept options and the missing ones, and a list of these sorted by the number missing reads directly. OrderBy is stable, so models that miss equally many options stay in catalogue order.

Several inputs lead to quiet, sensible answers. A model number the catalogue does not list gives no identifier names, and the helper then matches no entry, so the result is an empty list. An MVO with no options is treated as having none, and every sibling comes back with nothing kept and nothing missing; OptionMismatchCheck already falls back in the same way when it reads Options from a document's MVO. The upward step looks at the models of every identifier, including ones GetModelNumberList would never reach, so it tolerates an entry without a model collection.

The cost is more engine construction than a single query has today. One engine serves the upward step, one the sibling list, and one is built for each candidate. I accept that, because the class keeps no engine between calls and each candidate needs its own options. The file's header comment says each query builds a fresh engine, so I add a sentence stating that this one builds several, so that nobody calls it in a tight loop by mistake.

For documents I add a thin method that runs GetMVOEntryFromBLDocument and passes the result on. It keeps the reading of records in one place and leaves the MVO itself unchanged, which matters because OptionMismatchCheck depends on its Options. The new members live on the class and not on ISelectMVO, since extending the interface would oblige every other implementer to follow. The only new import is System, for the string comparison types.

A test should pin the M1, M2, M3 case above: M2 before M3, B as the only missing option for M3, and M1 absent. Further cases should cover a model number in different case, an option id in different case, an unlisted model giving an empty list, and a model listed under two products drawing siblings from both without duplicates. It is also worth asserting that GetModelNumberList returns the same sequence as before for a name shared by several identifiers, because that method now goes through the helper.

@@ -3,7 +3,10 @@
  * chosen by Pac. Each query builds a fresh engine through Tiering.CreateEngine, with no MVO or
  * with options made from a model number and option ids, and no engine is kept between calls.
  * GetMVOEntryFromBLDocument goes the other way, building an MVO from a document's records.
+ * GetOtherModelFits weighs the other models of a radio's product against the radio's options; it
+ * builds several engines, one of them for each model it weighs.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BL.Constructor.ModelTiering;
@@ -15,13 +18,38 @@
 namespace ASTRO.ModelTiering.Special
 {
     /// <summary>
+    /// How the options of a radio fit another model of its product.
+    /// </summary>
+    public class ModelOptionFit
+    {
+        public ModelOptionFit(string modelNumber, List<HOption> keptOptions, List<HOption> missingOptions)
+        {
+            ModelNumber = modelNumber;
+            KeptOptions = keptOptions;
+            MissingOptions = missingOptions;
+        }
+
+        public string ModelNumber { get; private set; }
+
+        /// <summary>
+        /// The radio's options that the model offers too.
+        /// </summary>
+        public List<HOption> KeptOptions { get; private set; }
+
+        /// <summary>
+        /// The radio's options that the model does not offer, empty when the radio would lose none.
+        /// </summary>
+        public List<HOption> MissingOptions { get; private set; }
+    }
+
+    /// <summary>
     /// The MVO catalogue of a product line (versions, product identifiers, models, options), read from its HOptions,
-    /// AliasMap and SupportedVersions.
+    /// AliasMap and SupportedVersions, and the fit of a radio's options to the other models of its product.
     /// </summary>
     public class SelectMVO : ISelectMVO
     {
         /// <summary>
-        /// Marker left out of the product identifier list and, upper-cased, set as the only option
+        /// Marker left out of the product identifier lists and, upper-cased, set as the only option
         /// in GetFPSOptions.
         /// </summary>
         private const string FPSOptionsIdentifier = "SupportedFPSOptions";
@@ -55,10 +83,29 @@
 
         public IList<string> GetModelNumberList(ProductFamily productFamily, BLVersion Version, string productIdentifier, RegionName region)
         {
-            // Models of every identifier carrying the given name are merged without duplicates; an
-            // unknown name gives an empty list.
+            // An unknown name gives an empty list.
+            return FindModelNumbers(new[] { productIdentifier });
+        }
+
+        /// <summary>
+        /// The names of the product identifiers that list the model, the way back from GetModelNumberList.
+        /// </summary>
+        public IList<string> GetProductIdentifiersForModel(string modelNumber)
+        {
+            // Case is ignored, as the engine gets the model number upper-cased anyway. An
+            // unlisted model gives an empty list.
             return Tiering.CreateEngine(Pac, null).ModelTieringHOptions.ProductIdentifiers
-                .Where(p => p.ProductIdentifierNames.Any(n => n.name == productIdentifier))
+                .Where(p => p.Models != null
+                    && p.Models.Any(m => string.Equals(m.name, modelNumber, StringComparison.OrdinalIgnoreCase)))
+                .SelectMany(p => p.ProductIdentifierNames).Select(n => n.name)
+                .Where(n => n != FPSOptionsIdentifier).Distinct().ToList();
+        }
+
+        private List<string> FindModelNumbers(ICollection<string> productIdentifiers)
+        {
+            // Models of every identifier carrying one of the names are merged without duplicates.
+            return Tiering.CreateEngine(Pac, null).ModelTieringHOptions.ProductIdentifiers
+                .Where(p => p.ProductIdentifierNames.Any(n => productIdentifiers.Contains(n.name)))
                 .SelectMany(p => p.Models).Select(m => m.name).Distinct().ToList();
         }
 
@@ -66,6 +113,38 @@
         {
             return Tiering.CreateEngine(Pac, mvoEntry).GetAvailableOptionForModel()
                 .Select(o => new HOption { OptionID = o, OptionTag = o }).ToList();
+        }
+
+        /// <summary>
+        /// The other models of the MVO's product, those that miss the fewest of its options first.
+        /// </summary>
+        public List<ModelOptionFit> GetOtherModelFits(MVOEntry mvoEntry)
+        {
+            // OrderBy is stable, so models missing equally many options stay in catalogue order.
+            return FindModelNumbers(GetProductIdentifiersForModel(mvoEntry.ModelNumber))
+                .Where(m => !string.Equals(m, mvoEntry.ModelNumber, StringComparison.OrdinalIgnoreCase))
+                .Select(m => FitOptions(mvoEntry, m))
+                .OrderBy(f => f.MissingOptions.Count).ToList();
+        }
+
+        private ModelOptionFit FitOptions(MVOEntry mvoEntry, string modelNumber)
+        {
+            // Only the model changes: the version and the options go along, so the engine answers
+            // for this radio and not for the bare model.
+            var other = new MVOEntry
+            {
+                Productfamily = mvoEntry.Productfamily,
+                Version = mvoEntry.Version,
+                ModelNumber = modelNumber,
+                Options = mvoEntry.Options
+            };
+            var offered = new HashSet<string>(
+                GetAvailableOptionForModel(other).Select(o => o.OptionID), StringComparer.OrdinalIgnoreCase);
+            var used = mvoEntry.Options ?? new List<HOption>();
+            return new ModelOptionFit(
+                modelNumber,
+                used.Where(o => offered.Contains(o.OptionID)).ToList(),
+                used.Where(o => !offered.Contains(o.OptionID)).ToList());
         }
 
         public List<string> GetAvailableOptionForTest(string modelNumber)
@@ -159,5 +238,13 @@
 
             return mvo;
         }
+
+        /// <summary>
+        /// GetOtherModelFits for the radio that the document describes.
+        /// </summary>
+        public List<ModelOptionFit> GetOtherModelFitsFromBLDocument(IBLDocument doc)
+        {
+            return GetOtherModelFits(GetMVOEntryFromBLDocument(doc));
+        }
     }
 }
